A waypoint can mark either the spot where the viewer stands or the spot they look from, but it only hands out one raw position. Anything that places a viewer or draws a marker has to check the type and correct for height itself, or the viewer ends up an eye height too high or too low. A waypoint should give both its floor-level and eye-level positions for a given eye height.

The waypoint stores a Type and a position, and the position means nothing certain without the type. With FeetPosition the point is on the ground under the viewer, and with ViewPosition it is at their eyes. Those meanings are my inference from the names, though the indicator switches on a separate view marker when Type equals ViewPosition, which fits. At present nothing beside the Type field says so, and SetPosition just stores whatever vector it is given in WaypointPosition and Position. A caller that reads WaypointPosition gets the raw point and must know to interpret it.

Take a ViewPosition waypoint at (2, 1.5, 3) and a viewer whose eyes are 1.5 above the floor. Reading WaypointPosition gives (2, 1.5, 3), and standing the viewer's feet there puts them 1.5 too high. With the new methods, GetFeetPosition(1.5f) gives (2, 0, 3) and GetEyePosition(1.5f) gives (2, 1.5, 3). A FeetPosition waypoint at (2, 0, 3) gives the same two answers, which is the point: callers no longer need to branch on the type.

I considered converting the stored position to one convention, say always feet. That would alter the meaning of saved data, and it would need an eye height at the moment of saving, when the viewer who later visits may be of another height. Leaving the stored values alone and working out the answer on request avoids both. For the same reason the eye height is a parameter and not a constant here, since in XR it probably comes from the tracked headset or the rig. I also choose methods over properties: they can take that argument, and the XML serialiser ignores them, so the saved form does not change.

Type starts as Undefined, so there has to be an answer for that too. Only ViewPosition is treated as eye level, and every other value counts as feet. This matches the indicator's own test. Both methods read WaypointPosition, the runtime vector, so a waypoint fresh from deserialisation must have that vector filled in first; I put this in the comment, because otherwise the result would silently be based on a zero vector. The offset runs along Vector3.up, so the height has to be in the same units and space as the waypoint position. If positions are kept relative to a scaled model, the caller must scale the height, and that still has to be checked where the methods are adopted.

Existing callers are unaffected, as the fields and SetPosition keep their behaviour, and none of them is moved to the new methods here. A test should pin down both methods for both types with the figures above, check that Undefined behaves like FeetPosition, and confirm that after SetPosition the results follow the new point. It should also check that neither call modifies WaypointPosition or the Position string.

@@ -19,6 +19,10 @@
         [XmlElement]
         public string Description;
 
+        /// <summary>
+        /// Says what the position marks: the viewer's eyes for ViewPosition, otherwise their feet.
+        /// Use GetFeetPosition or GetEyePosition to get either point whatever the type.
+        /// </summary>
         [XmlElement]
         public WaypointType Type = WaypointType.Undefined;
 
@@ -87,5 +91,32 @@
             WaypointPosition = position;
             Position = position.ToFullString();
         }
+
+        /// <summary>
+        /// Returns the point under the viewer's feet. The eye height is measured up from the feet, in
+        /// the same units and space as WaypointPosition. A deserialised waypoint must be initialised first.
+        /// </summary>
+        public Vector3 GetFeetPosition(float eyeHeight)
+        {
+            if (Type == WaypointType.ViewPosition)
+            {
+                return WaypointPosition - Vector3.up * eyeHeight;
+            }
+
+            return WaypointPosition;
+        }
+
+        /// <summary>
+        /// Returns the point at the viewer's eyes, with the same conditions as GetFeetPosition.
+        /// </summary>
+        public Vector3 GetEyePosition(float eyeHeight)
+        {
+            if (Type == WaypointType.ViewPosition)
+            {
+                return WaypointPosition;
+            }
+
+            return WaypointPosition + Vector3.up * eyeHeight;
+        }
     }
 }
